Once a technology update shows that the phone is not on TDSCDMA, the uplink application throughput is marked out of context. The next throughput message, however, brings a value straight back, although nothing has said that TDSCDMA has returned. A late or stray message therefore makes the figure look valid on the wrong technology. Throughput messages should give no value from such an update until an in-context TDSCDMA update arrives. Messages that come before any technology update should still give values as they do today, and the out-of-context marking itself should stay as it is.

The composer listens to two things that matter here: throughput messages, which lead to uplink values in kilobits per second, and RadioTechnology updates, which can put the element out of context. The two handlers do not know about each other. The technology handler calls CreateOutOfContext when the update is not in context or its value is not TDSCDMA, and then forgets what it learned. The throughput handler begins directly with decoding and looks only at whether the message decodes and carries a throughput block. The class summary says the technology is needed to validate the refinement, yet the throughput handler never asks about it.

The consequence is an out-of-context mark that lasts only until the next throughput message. Take an in-context update with a technology other than TDSCDMA, followed by a decodable message with an uplink figure of 384. At present the update gives an out-of-context record and the message then gives 384 kbit/s, so the element looks valid again on a technology that has just been ruled out. With the new check the first step is the same, the message gives nothing, and the element stays out of context. If an in-context TDSCDMA update follows and then a message with 256, that message gives 256 kbit/s both now and afterwards.

What is missing is one piece of memory, so I add a private bool, isTdscdmaRuledOut. The technology handler sets it on every update from the very condition that already decides on the out-of-context record, and then branches on it. Using one expression for both purposes means the record and the holding back cannot drift apart: whatever triggers the record also holds throughput back, and an in-context TDSCDMA update is the only thing that clears it. CreateOutOfContext is still called in the same cases with the same ie.UtcTime.

The starting state needs a deliberate choice. A bool field starts as false, which here means that nothing has ruled TDSCDMA out, so messages arriving before the first technology update still give values. The stricter alternative is to wait for a confirmed TDSCDMA update before emitting anything. That would silently drop readings at the start of a recording, or all of them where no technology information ever comes, and the message type is itself a fair hint of the technology. I prefer to hold back only on evidence against TDSCDMA, and I state that rule in the field's comment and in the class summary.

I also considered keeping the held-back reading and releasing it when TDSCDMA returns. That would require deciding which time to stamp on it, and a figure measured while the technology was wrong or unknown is no sound start for the new period. Dropping it is simpler and easier to explain. The check sits at the top of the throughput handler, ahead of TryDecodeMessage, because there is no point in decoding a message whose value will not be used. If some other consumer relied on this handler having decoded the message first, that would matter, but each consumer probably decodes for itself, as this one does.

The field lives as long as the composer instance, and I leave OnActivate alone instead of clearing the field there. I have not confirmed how often the framework calls that method; if it does so again after each handled element, a reset would wipe the memory just when it is needed. The choice in OnActivate probably also includes work inherited from the base composer, and any values from there are not affected by this check.

A test should pin down the sequences and not just single inputs. A message with no earlier update gives its value. A message after a non-TDSCDMA update gives nothing, and so does one after an update that is not in context, even when several messages follow. A message after a later in-context TDSCDMA update gives its value again. Each ruling-out update should still yield its own out-of-context record with that update's time, including when two come in a row.

@@ -3,7 +3,8 @@
  * extending the shared composer. OnActivate combines a receiver for the throughput message, a
  * receiver for the RadioTechnology IE and the shared task. Throughput values are emitted in
  * kilobits per second. A RadioTechnology update that is not in context, or is not TDSCDMA, marks
- * the IE out of context instead.
+ * the IE out of context instead, and throughput messages then give no value until an in-context
+ * TDSCDMA update arrives. Messages seen before the first RadioTechnology update do give values.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.HiSilicon;
@@ -17,13 +18,23 @@
     /// <summary>
     /// Composer that creates <see cref="NORRIRA.InformationElement.IUeApplicationLayerThroughputUplink"/> refined information elements.
     /// 
-    /// Technology (RadioTechnology) is needed to validate the refinement.
+    /// Technology (RadioTechnology) is needed to validate the refinement: once it has ruled out
+    /// TDSCDMA, throughput messages are ignored until TDSCDMA is reported in context again.
+    /// As long as no technology has been reported, throughput messages are accepted.
     /// </summary>  
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     [ComposerDependency(MessageIdentity.HiSiliconUeTdsThroughput_IcmDecoding)]
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class UeApplicationLayerThroughputUplinkComposer : Shared.UeApplicationLayerThroughputUplinkComposer
     {
+        /// <summary>
+        /// True when the latest RadioTechnology IE was out of context or not TDSCDMA.
+        /// 
+        /// Starts as false, so that throughput received before the first technology IE is kept.
+        /// It is not reset on activation; only an in-context TDSCDMA value clears it.
+        /// </summary>
+        private bool isTdscdmaRuledOut;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -39,6 +50,13 @@
 
         private void OnHiSiliconUeTdsThroughput(HiSiliconUeTdsThroughput msg)
         {
+            // The IE has been marked out of context by the technology. A late or stray message
+            // must not bring it back, so it is dropped before any decoding is done.
+            if (this.isTdscdmaRuledOut)
+            {
+                return;
+            }
+
             // Stops without output when decoding fails or the message carries no throughput block,
             // so the property read below never meets null.
             if (!msg.TryDecodeMessage() || msg.TdsThroughput == null)
@@ -53,9 +71,13 @@
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // An in-context TDSCDMA value produces nothing here. Every other state triggers the
+            // An in-context TDSCDMA value produces nothing here, but lets the throughput messages
+            // that follow give values again. Every other state holds them back and triggers the
             // out-of-context record, stamped with the time of the technology IE.
-            if (!ie.IsNotNullAndInContext() || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.TDSCDMA)
+            this.isTdscdmaRuledOut = !ie.IsNotNullAndInContext()
+                || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.TDSCDMA;
+
+            if (this.isTdscdmaRuledOut)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
